Reading an extension.json quietly throws away whatever does not fit. A key we have no field for vanishes, and parameters, tags or provenance of the wrong JSON type is treated as if it had never been written. Validation then finds nothing wrong, and saving the manifest again writes a file without that content. Authors should be told when one of those three has the wrong type. Anything that was not understood should survive a load and save, and unknown keys alone must not make a manifest invalid. Well-formed manifests must behave as they do now.

Parse picks out the keys it knows and builds a manifest from them. It never looks at what else the JSON object holds, so an unknown key is gone once the method returns. The three structured keys have a second way to lose content. Parameters and Provenance are read with `as JObject`, and Tags with `as JArray` followed by an empty-list fallback, so a value of the wrong type becomes null or an empty list without any sign of it.

Validate cannot make up for that. Its check on Parameters begins with `Parameters != null`, so it only looks at a schema that was read as an object. A parameters value written as an array has already become null by then, and the check passes. The manifest looks like one that takes no arguments, and the McpVerb code that calls CheckArgs with the manifest's Parameters probably has nothing to check against. The author gets no message about the mistake.

The loss becomes permanent on saving. ToJson builds its object from the fields alone, and ExtensionLibrary writes that text to extension.json in the extension's folder. Any load followed by a save, for instance to record a new status, would therefore replace a hand-written file with a poorer one. A key added by a newer version of the program would disappear the same way.

Take a manifest that is otherwise valid, with `"tags": "plc, blocks"` and an extra key `"author_note": "checked on V19"`. Today Tags is an empty list, Validate does not mention tags, and ToJson writes an empty tags array and no author_note. With the new code both values are kept in Unread, Validate reports "tags must be a JSON array, not string", and ToJson writes the original tags string and the author_note back. A second input, `"parameters": ["name"]`, gives a null Parameters and no problem today. It will give "parameters must be a JSON object, not array", and the array will still be in the saved text.

I want one place for everything Parse could not turn into a field, so I add a single JObject, Unread, instead of one store for unknown keys and another for malformed ones. Validate then reports only the entries whose name is in ShapedKeys, and ToJson writes all of them back. Throwing from Parse on a wrong type would be shorter, but it would give the author the first fault only, while Validate exists to list them all. It would also turn a manifest that loads today into one that does not. Reporting unknown keys as problems is wrong too, because a file from a newer version would then fail here for no good reason.

A kept value must not override something set later. If code assigns a proper Parameters object after loading, the old malformed value is obsolete, so it should be neither reported nor written. IsSet decides that for each structured key: a non-null object for parameters and provenance, at least one entry for tags. For the text keys it always says yes, so an entry in Unread can never replace the id or the title. The one awkward case is tags that were malformed and are then deliberately left empty. The old value stays and keeps being reported until it is removed from Unread, which I accept because an empty list is also what the failed read leaves behind.

An explicit JSON null for a structured key counts as absent, as it effectively does now, so it is not kept and raises no problem. In ToJson the kept values go in after the loop that strips null properties, so an unknown key whose value is null survives as well. Malformed tags land where the empty array stood, while malformed parameters or provenance and all unknown keys come at the end, so key order can shift on such files. Values are held as parsed JSON, which means a date-like string under an unknown key goes through the reader's date handling, just as one inside provenance does.

Some behaviour stays put on purpose. A tags array containing an object still throws inside Parse through the string conversion, and text keys are converted as before. A manifest with only known keys of the right types leaves Unread empty, so the new loops in Validate and ToJson do nothing and its text and problem list do not change. Callers that build a manifest with an object initializer start with an empty Unread and need no change. What does need checking is how the library loader treats validation problems, since an extension with a malformed key may now be refused or flagged where it used to load.

Tests should pin down the two examples, checking the exact message and that the value is present after ToJson and a second Parse. They should also cover an unknown key alone giving no problem, an unknown null key surviving, and a null parameters value staying silent. One more should replace malformed parameters with a valid object schema and expect the problem to go and the new object to be written. A last one should confirm that a well-formed manifest gives an empty Unread.

@@ -19,6 +19,15 @@
 
         public static readonly string[] Kinds = { "script", "cache" };
 
+        /// <summary>The keys of extension.json that are read as text.</summary>
+        static readonly string[] TextKeys = { "id", "title", "description", "category", "kind", "mode", "status", "min_tia" };
+
+        /// <summary>The structured keys of extension.json and the JSON type each must have.</summary>
+        static readonly Dictionary<string, JTokenType> ShapedKeys = new Dictionary<string, JTokenType>
+        {
+            ["parameters"] = JTokenType.Object, ["tags"] = JTokenType.Array, ["provenance"] = JTokenType.Object,
+        };
+
         public string Id, Title, Description, Category;
         public string Kind = "script";
         public string Mode = "read";
@@ -28,6 +37,12 @@
         public JObject Parameters;
         public List<string> Tags = new List<string>();
         public JObject Provenance;
+
+        /// <summary>
+        /// What Parse found in extension.json but could not put in a field: keys unknown to this version
+        /// and structured keys of the wrong JSON type. ToJson writes them back, so that saving loses nothing.
+        /// </summary>
+        public readonly JObject Unread = new JObject();
 
         /// <summary>builtin, user or workspace; set when loaded.</summary>
         public string Origin;
@@ -52,6 +67,8 @@
             if (Mode != "read" && Mode != "write") problems.Add("mode must be read or write");
             if (IsCache && IsWrite) problems.Add("a cache extension is read-only");
             if (Parameters != null && (string)Parameters["type"] != "object") problems.Add("parameters must be a JSON Schema of type object");
+            foreach (var bad in Unread.Properties().Where(p => ShapedKeys.ContainsKey(p.Name) && !IsSet(p.Name)))
+                problems.Add($"{bad.Name} must be a JSON {TypeName(ShapedKeys[bad.Name])}, not {TypeName(bad.Value.Type)}");
             if (MinTia != null && !Regex.IsMatch(MinTia, "^V(1[5-9]|2[0-9])$")) problems.Add("min_tia must look like V19");
             return problems;
         }
@@ -66,14 +83,19 @@
                 ["parameters"] = Parameters, ["tags"] = new JArray(Tags.ToArray()), ["provenance"] = Provenance,
             };
             foreach (var empty in j.Properties().Where(p => p.Value.Type == JTokenType.Null).ToList()) empty.Remove();
+            // After the clean-up, so that an unknown key holding null is kept too.
+            foreach (var kept in Unread.Properties().Where(p => !IsSet(p.Name))) j[kept.Name] = kept.Value.DeepClone();
             return j.ToString(Formatting.Indented);
         }
 
-        /// <summary>Reads extension.json; the code and origin are the caller's to fill.</summary>
+        /// <summary>
+        /// Reads extension.json; the code and origin are the caller's to fill. What fits no field is
+        /// kept in Unread.
+        /// </summary>
         public static ExtensionManifest Parse(string json)
         {
             var j = JObject.Parse(json);
-            return new ExtensionManifest
+            var m = new ExtensionManifest
             {
                 Id = (string)j["id"], Title = (string)j["title"], Description = (string)j["description"],
                 Category = (string)j["category"], Kind = (string)j["kind"] ?? "script", Mode = (string)j["mode"] ?? "read",
@@ -82,6 +104,30 @@
                 Tags = (j["tags"] as JArray)?.Select(t => (string)t).ToList() ?? new List<string>(),
                 Provenance = j["provenance"] as JObject,
             };
+            foreach (var left in j.Properties().Where(p => !HasField(p))) m.Unread[left.Name] = left.Value.DeepClone();
+            return m;
         }
+
+        /// <summary>Whether Parse can put the property in a field; null counts as absent, not as a wrong type.</summary>
+        static bool HasField(JProperty p)
+        {
+            if (Array.IndexOf(TextKeys, p.Name) >= 0) return true;
+            return ShapedKeys.TryGetValue(p.Name, out JTokenType type)
+                && (p.Value.Type == type || p.Value.Type == JTokenType.Null);
+        }
+
+        /// <summary>Whether the field of a key has a value, which then counts over the one in Unread.</summary>
+        bool IsSet(string key)
+        {
+            switch (key)
+            {
+                case "parameters": return Parameters != null;
+                case "tags": return Tags.Count > 0;
+                case "provenance": return Provenance != null;
+                default: return Array.IndexOf(TextKeys, key) >= 0;
+            }
+        }
+
+        static string TypeName(JTokenType type) => type.ToString().ToLowerInvariant();
     }
 }
